The income/expense summary reports how many rows of each kind fall in the chosen date range, their totals, and the differences. It cannot say what the single largest income or the single largest expense in that range was. That figure is a common question about a budget period, and today the only way to get it is to scan the rows by hand. Add a way to get the largest single income amount and the largest single expense amount for the same inclusive range. Use the same "0" convention when there is no such row. Existing callers that ask for the six current figures must keep working unchanged.

Right now `Summary` builds four scalar queries against 가계부내역: a `COUNT(*)` and a `SUM(금액)` for rows whose 수입지출구분 is '수입', and the same two for '지출'. Each is bounded by two positional `?` placeholders on 수입지출일자. It opens the caller's connection, executes the four commands, and turns each scalar into a string. It maps an empty sum to "0", computes the count and sum differences, and closes the connection. Six out strings carry everything back. Nothing in the class looks at individual amounts, so the largest single entry of each kind is simply not available.

The natural fit is one more aggregate per kind, `MAX(금액)`, with exactly the same WHERE clause as the existing `SUM` queries. That keeps the new figures consistent with the totals the class already reports. They share the same table, the same category strings and the same inclusive bounds. Since `AddDateParameters` already binds preDate and afterDate in the order the `>=` and `<=` placeholders expect, the two new commands can go through it unchanged. Both bounds then arrive in the right positions.

The harder question is how to hand the two new values back without breaking the existing call. One caller already calls `Summary` with exactly six out arguments. Adding two out parameters to that method would break it. I considered returning a small result object instead, but the file's whole interface is out strings, so I stay with that. I add an overload taking eight out strings, the original six followed by `inMax` and `outMax`, and that overload holds the query logic. The six-parameter `Summary` becomes a thin wrapper. It declares two local strings, calls the eight-parameter version, and discards the maxima. Overload resolution picks the six-parameter version for the existing call, so it compiles and receives the same six values as before. I use plain local declarations rather than newer out-variable syntax to stay in the file's older C# style.

Inside the worker, the new outputs follow the same pattern as the others. They start as "", are filled from `ExecuteScalar().ToString()`, and are normalised afterwards. `MAX` over no matching rows returns DBNull, just as `SUM` does, and DBNull prints as an empty string. The existing comment explains that mapping for sums. I extend both the comment and the mapping to the maxima, so a range with no expense rows reports `outMax` as "0", matching how `outSum` is reported. The maxima are never parsed, so the mapping here is for consistent display, not to protect a parse.

I execute the two new commands right after `outSum` is read and before the difference arithmetic. If one of them throws, the catch block shows the message exactly as it does now. The differences, which are computed afterwards, stay empty. The catch comment already says the differences stay empty when a query fails, and that remains true, so it needs no change. One side effect is worth noting: a caller using the old overload now runs six queries instead of four. If a `MAX` query fails, that caller loses its differences too. Since the `MAX` query uses the same table, column and filter as the `SUM` that precedes it, a failure there would almost certainly already have surfaced on the `SUM`. I accept that.

The file header describes the class as returning six strings. That is still true of the original method, but the header should mention the second overload and its "0" convention so a reader knows the maxima exist. I update it. The connection handling does not change: still one `Open` before the commands and one `Close` after the try/catch. The requirement that the caller's connection be closed beforehand holds for both overloads.

Take an example. Five income rows in the range amount to 10000, 20000, 15000, 50000 and 25000, and there are three expense rows of 30000, 10000 and 5000. Today the six-argument call yields inCount "5", inSum "120000", outCount "3", outSum "45000", revCount "2" and revSum "75000". With the change, that same call yields exactly those six values. The eight-argument call yields them plus inMax "50000" and outMax "30000". Now take a range with the same income rows but no expense rows. outSum maps to "0", outCount is "0", revCount is "5" and revSum "120000". The new outMax also comes back as "0" rather than an empty string.

A test should check several things. It should confirm the six-argument overload still returns the same six strings for a populated range and for an empty one. It should confirm the maxima match the largest 금액 of each kind. Rows exactly on preDate and on afterDate should be included in the maximum, since the bounds are inclusive. A range with no rows of a kind should report "0" for that maximum. It is also worth pinning down that a row of the other kind with a bigger amount never leaks into the wrong maximum. That would catch a mistake in the category literal of the new queries.

I leave the SQL for the existing four queries, their parameter binding, the error message text and the order of the original out values as they are. The only visible difference for current callers is the extra pair of queries run behind the scenes.

@@ -2,7 +2,8 @@
  * Computes, for an inclusive date range, the count and amount total of income-type and
  * expense-type rows in one table, plus income minus expense for each. Summary opens and closes the
  * caller's connection itself, so the connection must be closed beforehand. All six results come
- * back as strings.
+ * back as strings. A second overload also reports the largest single income and expense amount in
+ * the range, as strings, with "0" when no such row exists.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,24 @@
 					out string outCount, out string outSum,
 					out string revCount, out string revSum)
 		{
+			string inMax;
+			string outMax;
+			Summary(out inCount, out inSum, out outCount, out outSum,
+				out revCount, out revSum, out inMax, out outMax);
+		}
+
+		public void Summary(out string inCount, out string inSum,
+					out string outCount, out string outSum,
+					out string revCount, out string revSum,
+					out string inMax, out string outMax)
+		{
 			 
 			string sql_inCount = "SELECT COUNT(*) FROM 가계부내역 WHERE 수입지출구분='수입' AND 수입지출일자>=? AND 수입지출일자<=?";
 			string sql_inSum = "SELECT SUM(금액) FROM 가계부내역 WHERE 수입지출구분='수입' AND 수입지출일자>=? AND 수입지출일자<=?";
 			string sql_outCount = "SELECT COUNT(*) FROM 가계부내역 WHERE 수입지출구분='지출' AND 수입지출일자>=? AND 수입지출일자<=?";
 			string sql_outSum = "SELECT SUM(금액) FROM 가계부내역 WHERE 수입지출구분='지출' AND 수입지출일자>=? AND 수입지출일자<=?";
+			string sql_inMax = "SELECT MAX(금액) FROM 가계부내역 WHERE 수입지출구분='수입' AND 수입지출일자>=? AND 수입지출일자<=?";
+			string sql_outMax = "SELECT MAX(금액) FROM 가계부내역 WHERE 수입지출구분='지출' AND 수입지출일자>=? AND 수입지출일자<=?";
 		
 			inCount = "";
 			inSum = "";
@@ -41,15 +55,21 @@
 			outSum = "";
 			revCount = "";
 			revSum = "";
+			inMax = "";
+			outMax = "";
 			TransConn.Open();
 			OleDbCommand inCommand_Count =  new  OleDbCommand(sql_inCount, TransConn);
 			OleDbCommand inCommand_Sum =  new  OleDbCommand(sql_inSum, TransConn);
 			OleDbCommand outCommand_Count =  new  OleDbCommand(sql_outCount, TransConn);
 			OleDbCommand outCommand_Sum =  new  OleDbCommand(sql_outSum, TransConn);
+			OleDbCommand inCommand_Max =  new  OleDbCommand(sql_inMax, TransConn);
+			OleDbCommand outCommand_Max =  new  OleDbCommand(sql_outMax, TransConn);
 			AddDateParameters(inCommand_Count);
 			AddDateParameters(inCommand_Sum);
 			AddDateParameters(outCommand_Count);
 			AddDateParameters(outCommand_Sum);
+			AddDateParameters(inCommand_Max);
+			AddDateParameters(outCommand_Max);
 			
 			try
 			{
@@ -57,10 +77,15 @@
 				inSum = inCommand_Sum.ExecuteScalar().ToString();
 				outCount = outCommand_Count.ExecuteScalar().ToString();
 				outSum = outCommand_Sum.ExecuteScalar().ToString();
+				inMax = inCommand_Max.ExecuteScalar().ToString();
+				outMax = outCommand_Max.ExecuteScalar().ToString();
 				// SUM over no rows returns DBNull, which prints as an empty string; mapping it to
-				// "0" keeps the parse below from failing.
+				// "0" keeps the parse below from failing. MAX behaves the same way and is mapped
+				// to "0" as well so the largest amounts read like the sums.
 				if(inSum.Equals("")) inSum = "0";
 				if(outSum.Equals("")) outSum = "0";
+				if(inMax.Equals("")) inMax = "0";
+				if(outMax.Equals("")) outMax = "0";
 				// Example: 5 income and 3 expense rows give "2"; sums 120000 and 45000 give revSum
 				// "75000".
 				revCount = (Int32.Parse(inCount) - Int32.Parse(outCount)).ToString();
